Setting up exports takes two steps, and the caller has to supply the same types to both. The service keeps no record of what has been registered, so a caller that collects types in several places must carry its own list, and a forgotten type is easy to miss. It should be possible to initialize everything that is registered but still uninitialized in one go, and to see which types are still waiting. If nothing is waiting, nothing should happen. Existing calls keep working, but each passed sequence should be read only once.

The service splits export setup into two phases. RegisterExports hands the types to the loader's PrimeContainerServices with the Plugin scope, and InitializeExports later hands types to InitializeContainerServices. The header says that the first must run before the second for the same types, yet nothing in the class connects the two calls. Both methods check their argument, forward it and forget it.

The burden therefore falls on the caller. Suppose one piece of startup code registers typeof(IAlpha) and another registers typeof(IBeta). Whoever runs the second phase has to know about both. If it passes only typeof(IAlpha), the loader is asked to initialize one type, IBeta stays primed but uninitialized, and the service has no way to say so. The class already sees every registered type pass through it, so it is the natural place to remember them.

I want the service to keep a list of types that are registered and not yet initialized, expose it for reading, and offer one parameterless call that finishes them. With the example above, PendingExports holds IAlpha and IBeta after the two registrations. After InitializeExports with IAlpha it holds only IBeta, and InitializePendingExports then passes exactly IBeta to the loader and leaves the list empty.

One alternative is to make InitializeExports accept null or an empty sequence as meaning everything. I reject that because both inputs throw ArgumentNullException today, and turning an error into a broad action would hide mistakes. Another is to initialize straight from RegisterExports, but that would collapse two phases that are deliberately separate. A third is to refuse types in InitializeExports that were never registered here. That would be stricter than the present code, and a type may well have been primed by some other route, so such types still go to the loader as before.

Recording types raises a question about how the argument is read. The existing check calls Count(), and the comment above it admits that this may enumerate the sequence before the loader enumerates it again. Adding a third pass to record the types would make that worse. A sequence that drains a queue shows the weakness already: with two types queued, Count() sees 2 and the check passes, but the loader then enumerates an empty sequence and primes nothing.

So I read the argument once into a List<Type> and use that list for the check, the loader call and the bookkeeping. For the draining sequence, the loader now receives both types and both become pending. A null or empty argument still gives ArgumentNullException with the parameter name exports, because the shared helper names its parameter the same way. The visible difference is that the loader gets a list and not the caller's own object. It is passed where an IEnumerable<Type> is passed today, so I expect no loader to care.

The moment of recording matters. I add types to the pending list only after PrimeContainerServices returns. If priming throws, the exception reaches the caller as it does now and that call adds nothing to the list. The loader may have primed some of the types before failing, and I cannot tell which from here, so leaving them all out is the honest choice. The caller can register them again.

Removal follows the same principle. Types leave the list only after InitializeContainerServices returns, so a failure keeps them pending and a later call can try again. Whether the loader tolerates a second attempt on a type it had already initialized before the failure is a property of the loader, and that still has to be checked. The service does not retry by itself, so the decision stays with the caller.

Order and duplicates need a rule. Initialization order could matter to services that depend on each other, so I use a list that preserves registration order, not a set whose order is unspecified. A type that is already waiting is not added again: registering IAlpha, IBeta and then IAlpha leaves two entries. The loader still receives every registration in full, duplicates included, since only the bookkeeping collapses them. A type registered again after it was initialized becomes pending again, which fits the fact that it has been primed anew. The linear lookups are fine for the handful of exports a plugin probably has.

Initialization can run service code, and that code might call RegisterExports in turn. For that reason InitializePendingExports works on a copy of the list, so additions cannot disturb the enumeration inside the loader. A different type registered during the pass stays pending for the next call. PendingExports also returns a copy, which means a caller can hold on to one while the service moves on and cannot alter the bookkeeping through it. I add no locking: nothing in these methods suggests concurrent use, and plugin startup is probably sequential.

An empty pending list is a normal state, unlike an empty argument. Calling InitializePendingExports before any registration, or twice in a row, returns without touching the loader. Both new members are on the class only. IPluginService is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds only the interface does not get them yet. Widening the interface can be a separate decision once someone needs it there.

Tests should use a fake loader that records the types it receives. They should pin that two registrations followed by the parameterless call produce one initialization with both types in order, that a partial InitializeExports leaves the remainder pending, and that a second parameterless call makes no loader call. They should also cover a throwing loader in each phase, a sequence that can be enumerated only once, a type registered twice, and registration from inside initialization. Finally, null and empty arguments to both existing methods should still throw ArgumentNullException naming exports, without reaching the loader.

@@ -3,7 +3,9 @@
  * constructor links the container's ILogger to the legacy RaltaRix diagnostics. It then finds an
  * IBootstrapServiceLoader, registering a default one if the container has none, and keeps the
  * container loader that it returns. All public methods pass the same container and Plugin scope to
- * that loader. RegisterExports must run before InitializeExports for the same types.
+ * that loader. RegisterExports must run before InitializeExports for the same types. Types that are
+ * registered but not yet initialized are remembered in registration order, so
+ * InitializePendingExports can finish them without the caller passing them a second time.
  */
 using Torrovio.Core.ServiceManagement;
 using Torrovio.RaltaRix;
@@ -21,6 +23,9 @@
     private readonly IDIContainer mContainer;
 
     private readonly IContainerLoader mContainerLoader;
+
+    // Types primed by RegisterExports and not yet initialized, in registration order.
+    private readonly List<Type> mPendingExports = new List<Type>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PluginService" /> class.
@@ -56,21 +61,32 @@
     }
 
     /// <summary>
-    /// Registers instances of contained services for the specified target types.
+    /// Gets the types that are registered but not yet initialized, in registration order. Each
+    /// read returns a copy that later calls do not change.
+    /// </summary>
+    public IReadOnlyList<Type> PendingExports => mPendingExports.ToArray();
+
+    /// <summary>
+    /// Registers instances of contained services for the specified target types. The types stay
+    /// pending until InitializeExports or InitializePendingExports has initialized them.
     /// </summary>
     /// <param name="exports">
     /// The target type of the instance to create.
     /// </param>
     public void RegisterExports(IEnumerable<Type> exports)
     {
-        // An empty sequence is rejected the same way as null, as ArgumentNullException. Count()
-        // may enumerate the sequence once here, before the loader enumerates it again.
-        if (exports == null || exports.Count() == 0)
+        List<Type> exportTypes = ReadExports(exports);
+
+        mContainerLoader.PrimeContainerServices(mContainer, exportTypes, SupportedContainers.Plugin);
+
+        // Recorded only after priming, so a call that fails adds nothing to the pending types.
+        foreach (Type exportType in exportTypes)
         {
-            throw new ArgumentNullException(nameof(exports));
+            if (!mPendingExports.Contains(exportType))
+            {
+                mPendingExports.Add(exportType);
+            }
         }
-
-        mContainerLoader.PrimeContainerServices(mContainer, exports, SupportedContainers.Plugin);
     }
 
     /// <summary>
@@ -81,13 +97,22 @@
     /// </param>
     public void InitializeExports(IEnumerable<Type> exports)
     {
-        if (exports == null || exports.Count() == 0)
+        InitializeTypes(ReadExports(exports));
+    }
+
+    /// <summary>
+    /// Initializes all registered exports that are still pending, in registration order. Does
+    /// nothing if there are none.
+    /// </summary>
+    public void InitializePendingExports()
+    {
+        if (mPendingExports.Count == 0)
         {
-            throw new ArgumentNullException(nameof(exports));
+            return;
         }
 
-        // This only initializes what RegisterExports has already primed.
-        mContainerLoader.InitializeContainerServices(mContainer, exports);
+        // A copy is passed, because a service may register further exports while it initializes.
+        InitializeTypes(mPendingExports.ToList());
     }
 
     /// <summary>
@@ -96,6 +121,35 @@
     public void RegisterServices()
     {
         mContainerLoader.LoadContainerServices(mContainer, SupportedContainers.Plugin);
+    }
+
+    /// <summary>
+    /// Reads the passed exports once, so that the check, the loader and the pending types all see
+    /// the same types.
+    /// </summary>
+    private static List<Type> ReadExports(IEnumerable<Type> exports)
+    {
+        List<Type> exportTypes = new List<Type>(exports ?? Enumerable.Empty<Type>());
+
+        // An empty sequence is rejected the same way as null, as ArgumentNullException.
+        if (exportTypes.Count == 0)
+        {
+            throw new ArgumentNullException(nameof(exports));
+        }
+
+        return exportTypes;
+    }
+
+    /// <summary>
+    /// Initializes the types through the loader and then drops them from the pending types.
+    /// </summary>
+    private void InitializeTypes(List<Type> exportTypes)
+    {
+        // This only initializes what RegisterExports has already primed.
+        mContainerLoader.InitializeContainerServices(mContainer, exportTypes);
+
+        // Not reached if the loader throws, so the types stay pending and can be tried again.
+        mPendingExports.RemoveAll(exportType => exportTypes.Contains(exportType));
     }
 
     /// <summary>
